The session tests only ever run two players with Buddy Up, although the session supports more. Nothing checks that an ask reaches only the player it names. A third player with the plugin might see the ask, be able to answer it, or be paired by mistake, and no test would catch it. Add a three-player case that pins this down.

Every test here that drives the plugin's copies joins at most two of them with Join. The last test adds a third member, Cy, but only as a bare member file that never says anything, which stands for a player without the plugin. So the whole suite runs each ask, yes, no and bye between exactly two copies. That cannot show whether an ask is addressed to one player or goes out to everyone who has the plugin. With two players there is only one possible receiver, so a copy that treated every incoming ASK as its own would still pass everything.

I want a third copy that has the plugin and sees the ask happen between the other two. It should be a new test rather than an extra player in the first test. That test's Equal("Buddies: Ann\n", bob.Do("buddy")) relies on nobody else having the plugin, and a third copy would break that exact check or force me to loosen it. A separate fact keeps the existing checks as they are. I also touch the header comment, which lists what the tests cover, so that it names the new case.

The new test joins Ann, Bob and Cy with ids 1, 2 and 3 and waits a second so each has heard the others. It then checks that Cy's buddy output mentions both Ann and Bob. I check the two names separately with Contains because the way two names are joined on one line is not something any existing check fixes. Ann then types "buddy Bob" and half a second passes. Bob must show "Asking to be your buddy: Ann", the same wording the timeout test relies on. Cy must show no "Asking", no "wants to be your buddy" notice on screen, and "! Nobody is asking to be your buddy." when Cy types "buddy yes Ann". Together these show that Cy holds no pending ask from Ann.

Bob then says yes, and after the wait Ann and Bob must each list the other as a buddy. I check this with Contains on "Buddies: Bob\n" and "Buddies: Ann\n", because Cy is probably listed on a following line. Cy's output must still start with "No buddies yet." and still name both as players to ask. This covers a copy that wrongly treats the YES or the resulting pairing as news about itself.

Take Cy typing "buddy yes Ann" while Ann's ask to Bob is pending. If the plugin addresses asks correctly, which is what the test demands, Cy's copy answers with "! Nobody is asking to be your buddy." and Ann stays unpaired with Cy. If a copy took every ASK as its own, Cy's output would instead read "You and Ann are buddies now!" and the Contains check would fail. The test would then point straight at the addressing.

@@ -2,8 +2,9 @@
  * Drives two or more players' copies through a shared session by typing commands with Do and
  * reading back text from the buddy command or a screen dump. Each test advances time with Wait so
  * one copy's message can reach the others before the next check. Together the tests cover finding
- * other players, asking, answering yes or no, crossed asks, saying bye, asks that run out, and
- * forgetting a player who rejoins or leaves.
+ * other players, asking, answering yes or no, an ask that reaches only the player asked while a
+ * third looks on, crossed asks, saying bye, asks that run out, and forgetting a player who rejoins
+ * or leaves.
  */
 using System.IO;
 using Xunit;
@@ -46,6 +47,38 @@
             Assert.Equal("Buddies: Ann\n", bob.Do("buddy"));
             Assert.Contains("Buddies: Bob\n", ann.Do("buddy"));
             Assert.Contains("\"You and Bob are buddies now!\" notice", ann.Do("screen"));
+        }
+
+        [Fact]
+        public void AnAskReachesOnlyThePlayerAskedAndAThirdPlayerSeesNothingOfIt()
+        {
+            using var session = new Session();
+            var ann = session.Join("Ann", 1);
+            var bob = session.Join("Bob", 2);
+            var cy = session.Join("Cy", 3);
+            session.Wait(1);
+            // With three copies each one hears both of the others.
+            var heard = cy.Do("buddy");
+            Assert.Contains("Ann", heard);
+            Assert.Contains("Bob", heard);
+
+            ann.Do("buddy Bob");
+            session.Wait(0.5f);
+            Assert.Contains("Asking to be your buddy: Ann", bob.Do("buddy"));
+            // Cy was not asked, so nothing is pending on Cy's side and a yes there fails.
+            Assert.DoesNotContain("Asking", cy.Do("buddy"));
+            Assert.DoesNotContain("wants to be your buddy", cy.Do("screen"));
+            Assert.Contains("! Nobody is asking to be your buddy.", cy.Do("buddy yes Ann"));
+
+            Assert.Contains("You and Ann are buddies now!", bob.Do("buddy yes Ann"));
+            session.Wait(0.5f);
+            Assert.Contains("Buddies: Bob\n", ann.Do("buddy"));
+            Assert.Contains("Buddies: Ann\n", bob.Do("buddy"));
+            // Their pairing leaves Cy without a buddy, still seeing both as players to ask.
+            var after = cy.Do("buddy");
+            Assert.StartsWith("No buddies yet.", after);
+            Assert.Contains("Ann", after);
+            Assert.Contains("Bob", after);
         }
 
         [Fact]
